The request class can only send POST. The method is fixed inside the send routine, so a caller that needs to fetch a resource with GET, probe it with HEAD, or talk to an endpoint that expects PUT or DELETE has no way to do so. Callers should be able to choose the HTTP method through a public SetRequestMethod call, with POST staying the default so existing code behaves exactly as now. Unknown method names should be rejected with the usual -1. Methods that cannot carry a body must still deliver the form parameters instead of silently dropping them or failing.

Right now SendRequestAndGetResponse always sets Request.Method to "POST". It sets the content type and the content length, then opens the request stream and writes the form parameters into it. The comment above that block says so plainly: the method is always POST, and the GET parameters travel only in the query string. The class has setters for the agent and the content type, but nothing for the method. A caller who wants any other verb has to use a different library altogether.

The need follows from what the class is for: one request, assembled from parameter lists and settings kept on the instance. The method is simply another per-request setting, like Agent and ContentType. So I add a private Method field with the initial value "POST", next to those two. SendRequestAndGetResponse then reads it the same way it already reads the other two.

The public entry point is SetRequestMethod. It follows the file's conventions: it returns a double, 1 on success and -1 on failure, and it never throws. It trims the name and upper-cases it with ToUpperInvariant, so "get" and " Get " both become "GET". It then checks the name against a fixed SupportedMethods array: GET, POST, PUT, DELETE, PATCH, HEAD and OPTIONS. A name outside that set, or null, returns -1 and leaves the current method unchanged.

I prefer a fixed set over passing any string straight through. HttpWebRequest accepts odd tokens there and only fails much later, inside the broad catch, as an empty string. Rejecting the name up front gives the caller a -1 at the point where the mistake was made. A matching GetRequestMethod returns the current value, which helps a caller that sets the method conditionally.

The real difficulty is the body. HttpWebRequest refuses to open a request stream for GET or HEAD; it throws a protocol violation. Under the current structure that would reach the outer catch, and every GET would come back as "". So the send routine needs to know whether the chosen method carries a body. A second static array, BodylessMethods, holds GET and HEAD, and a small private helper, MethodSendsBody, checks membership with Array.IndexOf. That keeps the rule in one place rather than scattering string comparisons through the send routine. Array comes from System, which the file already imports, so no new using is needed.

When the method carries no body, I still have to decide what happens to entries in PostParametrs. Dropping them silently would surprise a caller who switches an existing POST to GET and keeps the same Add calls. Returning "" for that case would be stricter, but it makes a common switch fail for no visible reason. I choose to append them to the query string after the GET parameters. That is the usual way form fields travel with a GET, and the caller gets the same name=value pairs on the wire.

I do this inside the existing query-building loop, under "if (!sendsBody)". The "?"-prefix-then-trim trick keeps working unchanged. The string still starts with "?", every pair still gets a trailing '&', and the single Remove still strips the last character. For the body, the PostParametrs loop runs only when sendsBody is true. A bodyless method therefore leaves postParams at "", the trim is skipped because the length is zero, and byteArray is empty.

In the request setup, Request.Method now takes the Method field. Setting the credentials and the user agent through the HttpWebRequest cast stays unconditional, so non-HTTP schemes now fail at the cast and return "" as before. ContentType, ContentLength and the stream write move into an "if (sendsBody)" block. A GET or HEAD then sends no Content-Type and no body, which servers expect. For POST, PUT, DELETE, PATCH and OPTIONS the body path is the same as today: ASCII bytes, explicit length, write and close.

The ContentType assignment now comes after the cast instead of before it. For an HTTP request both steps succeed, so the order does not matter. For any other scheme one of them throws and the outer catch returns "", as it does today.

Some comments become false and need mending. The header comment at the top says the class sends one POST request and reads "both settings". It should now say that the request method is a setting too, with POST as the default, and that GET and HEAD put the form parameters in the query. The comment on the query builder needs a clause about the appended form parameters. The note on the body trim should say that a bodyless method also gives a zero-length body. The comment above the request setup, which starts "The method is always POST", has to describe where the parameters travel in each case.

Two example inputs, both with AddGetParametr("a", "1"), AddPostParametr("x", "1") and AddPostParametr("y", "2"). Under the present lines, and under the new ones while the method is left at its default, the request is a POST to uri + "?a=1". The body is "x=1&y=2", with ContentLength 7 and the configured content type. After SetRequestMethod("get") returns 1, the new lines build "?a=1&x=1&y=2", send a GET to that address, open no request stream, and set no content type. With no GET parameters, the same GET produces "?x=1&y=2". With no parameters at all, the trim still removes the lone "?", so no query is appended. HEAD follows the same path, and its response body is empty, so the method returns "".

Edge cases: SetRequestMethod("FETCH") and SetRequestMethod(null) return -1, and the next send still uses the previous method. The method persists across sends until it is changed again, exactly like Agent and ContentType, and the parameter lists are unaffected by it. The non-ASCII behaviour of the body is unchanged: "Zürich" still becomes "Z?rich" in a POST body. In a GET query the value goes through the URI instead, and the URI class escapes it. I leave that as it is; it is a separate concern from choosing the method.

Existing usage keeps working. The example program and the tests never touch the method, so they get POST with the same body and query as now. The test that sends to "" still fails inside WebRequest.Create both times and returns "".

New tests should pin down several things:
- the default stays POST;
- SetRequestMethod normalises case and whitespace, and GetRequestMethod returns "GET";
- unsupported names return -1 and leave the method unchanged;
- a GET send against a local listener receives the form parameters in the query after the GET parameters, with no body;
- switching back to POST restores the body path.

@@ -1,9 +1,11 @@
 /*
- * Sends one POST request built from the collected query and form parameters, and returns the
- * response body as a string. Callers add name=value pairs, may set the agent and content type,
- * then call SendRequestAndGetResponse, which reads both lists and both settings from the instance
- * fields. The lists keep their entries across sends until cleared. Methods report success as 1 and
- * failure as -1 or an empty string rather than throwing.
+ * Sends one request built from the collected query and form parameters, and returns the
+ * response body as a string. Callers add name=value pairs, may set the agent, content type and
+ * request method (POST unless changed), then call SendRequestAndGetResponse, which reads both
+ * lists and all three settings from the instance fields. Methods that carry no body (GET, HEAD)
+ * send the form parameters in the query string after the query parameters. The lists keep their
+ * entries across sends until cleared. Methods report success as 1 and failure as -1 or an empty
+ * string rather than throwing.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
 
         private string Agent = "EasyHttpRequest DLL Agent";
         private string ContentType = "application/x-www-form-urlencoded";
+        private string Method = "POST";
+
+        /// <summary>
+        /// Methods SetRequestMethod accepts. GET and HEAD are also listed in BodylessMethods because
+        /// HttpWebRequest refuses to open a request stream for them.
+        /// </summary>
+        private static readonly string[] SupportedMethods = { "GET", "POST", "PUT", "DELETE", "PATCH", "HEAD", "OPTIONS" };
+        private static readonly string[] BodylessMethods = { "GET", "HEAD" };
 
         public EasyHttpRequest()
         {
@@ -85,6 +95,31 @@
         {
             ContentType = contentType;
             return 1;
+        }
+
+        /// <summary>
+        /// Chooses the HTTP method for the following sends. The name is trimmed and compared
+        /// without regard to case; anything outside SupportedMethods returns -1 and keeps the
+        /// current method. The setting persists across sends like the agent and content type.
+        /// </summary>
+        public double SetRequestMethod(string method)
+        {
+            if (method == null) return -1;
+
+            string normalized = method.Trim().ToUpperInvariant();
+            if (Array.IndexOf(SupportedMethods, normalized) < 0) return -1;
+
+            Method = normalized;
+            return 1;
+        }
+        public string GetRequestMethod()
+        {
+            return Method;
+        }
+
+        private bool MethodSendsBody()
+        {
+            return Array.IndexOf(BodylessMethods, Method) < 0;
         }
 
         /// <summary>
@@ -111,18 +146,26 @@
             if (GetParametrs == null) return "";
             if (PostParametrs == null) return "";
 
+            bool sendsBody = MethodSendsBody();
+
             // Starting with "?" lets one trim cover both cases: a=1 and b=2 build "?a=1&b=2&",
             // trimmed to "?a=1&b=2"; with no parameters the trim removes the "?" itself, leaving
-            // no query.
+            // no query. A method that carries no body appends the form parameters here too, after
+            // the query parameters, so they are not lost.
             string getParams = "?";
             foreach (string parametr in GetParametrs)
                 getParams += parametr + '&';
+            if (!sendsBody)
+                foreach (string parametr in PostParametrs)
+                    getParams += parametr + '&';
             if (getParams.Length > 0) getParams = getParams.Remove(getParams.Length - 1);
 
             string postParams = "";
-            foreach (string parametr in PostParametrs)
-                postParams += parametr + '&';
-            // The same trailing-ampersand trim; an empty list gives a zero-length body.
+            if (sendsBody)
+                foreach (string parametr in PostParametrs)
+                    postParams += parametr + '&';
+            // The same trailing-ampersand trim; an empty list, or a method that carries no body,
+            // gives a zero-length body.
             if (postParams.Length > 0) postParams = postParams.Remove(postParams.Length - 1);
 
             // ASCII encoding turns any non-ASCII character into "?".
@@ -146,19 +189,24 @@
                 }
                 catch { return ""; }
 
-                // The method is always POST, so the GET parameters travel only in the query
-                // string; the HttpWebRequest cast throws for other schemes, and the outer catch
+                // The GET parameters travel only in the query string, and the form parameters join
+                // them there when the method carries no body; otherwise the form parameters are the
+                // body. The HttpWebRequest cast throws for other schemes, and the outer catch
                 // returns empty.
                 Request.Credentials = CredentialCache.DefaultCredentials;
-                Request.ContentType = ContentType;
                 ((HttpWebRequest)Request).UserAgent = Agent;
-                Request.Method = "POST";
-                Request.ContentLength = byteArray.Length;
-
-                using (Stream dataStream = Request.GetRequestStream())
-                {
-                    dataStream.Write(byteArray, 0, byteArray.Length);
-                    dataStream.Close();
+                Request.Method = Method;
+
+                if (sendsBody)
+                {
+                    Request.ContentType = ContentType;
+                    Request.ContentLength = byteArray.Length;
+
+                    using (Stream dataStream = Request.GetRequestStream())
+                    {
+                        dataStream.Write(byteArray, 0, byteArray.Length);
+                        dataStream.Close();
+                    }
                 }
 
                 // GetResponse throws on error status codes, which also returns an empty string.
